When a run finds customer returns that already have a current policy, it adds one row per day and store that says only how many there were. Someone checking that row has to search the policy book by hand to learn which returns it covers and where each was booked. The row's message should keep its present sentence and then pair each return with the ids of its current policies, mark those without ticket, and say how many have more than one. Long groups should stay readable. What gets posted or skipped, and the row's amount and count, must not change.

The row for returns that are already booked is the least informative thing this method produces. It is a RenglonLote with the day's folio, the summed refund, the count and a sentence such as "3 devolución(es) ya contabilizada(s).". That settles whether work is pending, but not which returns are meant or which policy holds each one. A reader who doubts the figure has to leave the result and look elsewhere.

The information is already being fetched. The query that finds posted returns selects both pd.IdDocumento and pd.IdPoliza, restricted to Vigente = 1, yet the reader loop converts only IdDocumento and drops it into a HashSet<int>. The policy id crosses the wire on every row and is thrown away. So the need is not a new query but keeping what the present one brings.

The set does two jobs that I want to keep apart. Membership decides whether a return goes to yaAsentadas instead of continuing towards a new policy, and that decision must not move. The ids matter only to the text of the summary. A dictionary keyed by movement id serves both: its keys are exactly the documents the set holds today, and its values are the policy ids. Both loops then ask ContainsKey where they ask Contains, and each still adds the return to yaAsentadas and moves on.

I prefer this to a second collection beside the set. Two structures filled from the same rows would have to agree for ever, and the summary would need to cope with a return in one and not the other. With one dictionary, anything that reached yaAsentadas through the check has an entry by construction, so the summary can index it directly. The key it uses is the same cast of dev.IdPrimero to int that both loops assign to movimiento.

The values are a SortedSet<long> rather than a single number. Nothing in the query limits a document to one current row, and if two come back a plain assignment would silently keep whichever was read last. The sorted set keeps all of them, drops repeats and gives a stable order. I use long because the column's exact type still has to be checked, and Convert.ToInt64 accepts either width of integer.

A null policy id needs a decision. Today such a row still marks the return as posted, because IdPoliza is never looked at. The entry is therefore created before the id is examined, and DBNull simply leaves its set empty. The return is skipped as before and the message says "sin id de póliza" for it. Letting the conversion throw would stop a run that works now, for the sake of a descriptive text.

Take a day and store with two posted returns that show as D-10 and D-11, the first with movement 501 and policy 41, the second with movement 502 and policies 42 and 43. The present line gives "2 devolución(es) ya contabilizada(s)." and nothing else. The new one gives "2 devolución(es) ya contabilizada(s). Por id de póliza: D-11 en 42, 43; D-10 en 41. Con más de una póliza vigente: 1.". The amount and the count of that row come from the same expressions as before.

D-11 comes first there on purpose. A return held by more than one current policy is the case most worth a second look, so those lead, and the rest follow by movement id. I state the count without calling it an error, since whether the book may legitimately split one return across policies is something I would still check. When no return has several, that last sentence is absent.

Length is the other concern. A busy store could have dozens of returns in one day, and the message probably ends up in a grid cell, perhaps in a stored column too. I name at most ten returns and close the list with the number left out. With twelve posted returns, each with one policy, the text names the ten lowest movement ids and ends with "; y 2 más.". The leading count still says twelve, so nothing looks lost.

A cut by characters would bound the text more tightly, but it could split an id in half, and half an id is worse than none. Ten entries is a judgement, kept in one named constant so it is easy to change. If a stored column turns out to be short, that constant is what to lower, and its width is worth confirming before this goes in.

Returns with and without ticket can fall into the same row, because both loops feed yaAsentadas. Their folios alone do not tell them apart, so I add "(sin ticket)" after the folio when the return has no positive sale id. One with movement 503 and policy 44 reads "D-12 (sin ticket) en 44". It is short, and it tells the reader not to go looking for a sale.

I label the numbers as policy ids because that is what the query returns. If the book also shows users a separate policy folio, joining it in would read better, but that depends on columns I would have to confirm. I also leave the nulls passed by position to RenglonLote as they are: one of them may be meant for a policy, but a single slot cannot describe a group that spans several.

Callers are untouched. The run calls DevolucionesDeVentas with the same arguments and the signature does not change. The sales flow words its own row as "venta(s) ya contabilizada(s).", so keeping the opening sentence intact preserves that parallel, and code that only looks at the start of the text, if any exists, still matches. An exact comparison with the whole message would notice, which I consider unlikely but worth a search.

Tests should pin the text for one return with one policy, for one with two, for a null id and for a return without ticket. At the limit, exactly ten returns must produce no trailing remainder and eleven must end with "y 1 más". One more case should place a return with two policies at the highest movement id in a group of eleven and require that it is named first. Finally, a return that is already posted must still be skipped in both loops, with the row's amount and count equal to what they are now.

@@ -7,7 +7,8 @@
  * given back and the account ledger. Each return is then walked in date order and checked. A
  * return that cannot be posted gets a warning through Avisar, and the rest go to
  * AsentarDevolucion. Returns that already carry a current policy are collected and reported as one
- * batch row per day and store.
+ * batch row per day and store, whose message also pairs each return with the ids of its current
+ * policies, up to MaxDevolucionesConPoliza returns per row.
  */
 using System.Data;
 using System.Globalization;
@@ -222,10 +223,13 @@
                     rd => AgregarVale(DevolucionPorClave(porClave, rd), Math.Round(Convert.ToDecimal(rd["Monto"]), 2)));
         }
 
-        var asentadasRepo = new HashSet<int>();
+        // Key: movement id. Value: ids of the current policies that carry it, ascending. The keys
+        // decide which returns are skipped; the values only feed the text of the summary rows.
+        var asentadasRepo = new Dictionary<int, SortedSet<long>>();
         // This collects ids of inventory movements that already have a current (Vigente = 1)
         // "DevolucionVenta" policy. Dates are compared as DATE, so both end days count in full.
-        // These returns are reported as already posted instead of being posted again.
+        // These returns are reported as already posted, along with their policy ids, instead of
+        // being posted again.
         using (var cmd = new SqlCommand(@"
 SELECT pd.IdDocumento AS IdDocumento, pd.IdPoliza AS IdPoliza
   FROM dbo.PolizaDocumentos pd
@@ -237,7 +241,18 @@
             Rango(cmd, desde, hasta);
             using (SqlDataReader rd = cmd.ExecuteReader())
                 while (rd.Read())
-                    asentadasRepo.Add(Convert.ToInt32(rd["IdDocumento"]));
+                {
+                    int documento = Convert.ToInt32(rd["IdDocumento"]);
+                    // The entry is created before looking at the policy id, so a row with a NULL
+                    // id still marks its return as posted.
+                    if (!asentadasRepo.TryGetValue(documento, out SortedSet<long>? polizas))
+                    {
+                        polizas = new SortedSet<long>();
+                        asentadasRepo[documento] = polizas;
+                    }
+                    if (rd["IdPoliza"] is not DBNull)
+                        polizas.Add(Convert.ToInt64(rd["IdPoliza"]));
+                }
         }
 
         // These period ranges are what Clasificar compares a sale's date against, one set for
@@ -282,7 +297,7 @@
             int movimiento = (int)dev.IdPrimero;
             // The already-posted test runs before the sale lookup, so a posted return is still
             // summarized even if its sale is gone.
-            if (asentadasRepo.Contains(movimiento))
+            if (asentadasRepo.ContainsKey(movimiento))
             {
                 yaAsentadas.Add(dev);
                 continue;
@@ -403,7 +418,7 @@
                 continue;
             }
             int movimiento = (int)dev.IdPrimero;
-            if (asentadasRepo.Contains(movimiento))
+            if (asentadasRepo.ContainsKey(movimiento))
             {
                 yaAsentadas.Add(dev);
                 continue;
@@ -479,7 +494,10 @@
             r.Renglones.Add(new RenglonLote("DevolucionVenta", null,
                 ContabilizacionAutomatica.FolioDia("DEV", dia, tienda), dia,
                 grupo.Sum(x => Math.Round(x.Reintegros.Sum(c => c.Importe), 2)),
-                ResultadoRenglon.Contabilizado, $"{grupo.Count} devolución(es) ya contabilizada(s).",
+                ResultadoRenglon.Contabilizado,
+                // A group can span several policies, so their ids go in the text.
+                $"{grupo.Count} devolución(es) ya contabilizada(s)."
+                + DetalleDePolizas(grupo, asentadasRepo),
                 null, grupo.Count, tienda));
         }
         }
@@ -489,4 +507,50 @@
         // and cost columns of returns without ticket.
         decimal? D(object n) => n is null || n is DBNull ? null : Convert.ToDecimal(n);
     }
+
+    /// <summary>
+    /// How many returns the message of an already-posted row names before it only counts the
+    /// rest. It keeps the text readable on days with many returns.
+    /// </summary>
+    const int MaxDevolucionesConPoliza = 10;
+
+    /// <summary>
+    /// Text that follows the count in an already-posted row: each return with the ids of its
+    /// current policies and, when there are any, how many returns have more than one. Every
+    /// return in grupo must have an entry in polizasPorMovimiento, keyed by its first movement id.
+    /// </summary>
+    static string DetalleDePolizas(IReadOnlyList<DevolucionLeida> grupo,
+        Dictionary<int, SortedSet<long>> polizasPorMovimiento)
+    {
+        SortedSet<long> PolizasDe(DevolucionLeida dev) => polizasPorMovimiento[(int)dev.IdPrimero];
+
+        string Nombrar(DevolucionLeida dev)
+        {
+            SortedSet<long> polizas = PolizasDe(dev);
+            // A return without ticket carries sale id 0.
+            string origen = dev.IdVenta > 0 ? "" : " (sin ticket)";
+            string destino = polizas.Count > 0
+                ? " en " + string.Join(", ", polizas)
+                : " sin id de póliza";
+            return dev.FolioVisible + origen + destino;
+        }
+
+        // Returns with several current policies go first, so the limit hides them last.
+        List<string> partes = grupo
+            .OrderByDescending(x => PolizasDe(x).Count > 1)
+            .ThenBy(x => x.IdPrimero)
+            .Take(MaxDevolucionesConPoliza)
+            .Select(Nombrar)
+            .ToList();
+        int restantes = grupo.Count - partes.Count;
+        if (restantes > 0)
+            partes.Add($"y {restantes} más");
+
+        string detalle = " Por id de póliza: " + string.Join("; ", partes) + ".";
+        // This counts the whole group, not just the returns named above.
+        int conVarias = grupo.Count(x => PolizasDe(x).Count > 1);
+        if (conVarias > 0)
+            detalle += $" Con más de una póliza vigente: {conVarias}.";
+        return detalle;
+    }
 }
